When a server restart interrupts an upload that is already being processed, the job silently goes back to the queue and starts over. Its owner cannot tell why progress was lost. Leave a visible warning on such jobs, once per job, but not on jobs still waiting their turn.

At the end of the recovery loop, a non-inline job that stopped before StartingDiscovery gets its Status set to Pending, and nothing else is recorded. A job that was halfway through processing and one that had never left the queue come out looking the same. The file already has LaunchInterruptedByRestart, a warning for a job whose graph was built but whose run never started, so a restart that costs the user a whole pass over the data deserves at least as much of a trace.

I follow that precedent: a public constant beside the existing one, and a warning stored in WarningsJson through the IngestionProgressReporter helpers. Writing to job.Error is the obvious alternative, but the job has not failed, it is about to be retried, and an error text on a Pending job would mislead. The check on Status has to come before the assignment to Pending, because afterwards the information about whether work had begun is gone.

Take a job in Processing with no warnings. Today it ends up Pending with its warnings untouched; with the change it ends up Pending with one entry, «Загрузка начата заново: сервер был перезапущен». A job that is already Pending stays Pending and gets no entry under either version. If the server restarts again while the retried job is in Processing, the warning may already be there, so I look for it before adding and keep a single copy. Other warnings on the job are kept, since the text is appended to the deserialized collection.

The worker that picks the job up probably keeps or rebuilds WarningsJson when it starts; that still has to be checked, because a reset there would erase the message. A test should pin down the Processing case, the Pending case with its warnings unchanged, and a second interruption that leaves exactly one copy alongside an unrelated earlier warning.

@@ -52,6 +52,12 @@
         /// </summary>
         public const string LaunchInterruptedByRestart = "Прогон не запущен: сервер был перезапущен";
 
+        /// <summary>
+        /// Предупреждение задачи загрузки, обработка которой была прервана
+        /// перезапуском сервера и начинается заново.
+        /// </summary>
+        public const string UploadRestartedAfterInterruption = "Загрузка начата заново: сервер был перезапущен";
+
         public PipelineRecoveryHostedService(
             IServiceScopeFactory scopeFactory,
             ILogger<PipelineRecoveryHostedService> logger,
@@ -197,6 +203,18 @@
 
                 // Non-inline jobs that stopped before StartingDiscovery are queued again from the
                 // start.
+                // A job that was still waiting in the queue lost no work, so only a job already in
+                // Processing gets the warning. Repeated restarts do not duplicate it.
+                if (job.Status == IngestionStatus.Processing)
+                {
+                    var warnings = IngestionProgressReporter.DeserializeWarnings(job.WarningsJson);
+                    if (!warnings.Contains(UploadRestartedAfterInterruption))
+                    {
+                        warnings.Add(UploadRestartedAfterInterruption);
+                        job.WarningsJson = IngestionProgressReporter.SerializeWarnings(warnings);
+                    }
+                }
+
                 job.Status = IngestionStatus.Pending;
             }
 
